The GPU panel on the home page stops refreshing while it is hidden. That part is intended. The problem is what happens when the panel is shown again: the labels keep showing the last values from before it was hidden, or the "-" placeholder, until the next hardware update arrives. A temperature unit chosen in the meantime also does not appear until then. When the panel becomes visible again, it should show the latest known GPU readings straight away, in the currently selected unit, without waiting for the next update.

Today `UpdateInfo` returns straight away when `this.Visible` is false. That early return is sensible because it avoids formatting four strings for a panel nobody can see. But the `BratatoGpu` that arrived with the event is then thrown away. The comment above the check says it directly: the labels keep their last values until an event arrives while the control is visible. The file header repeats this for the "-" placeholder. The gap is when that next event comes. Until it does, a panel that has just been shown shows old numbers, or nothing.

The unit setting makes this worse. `UpdateInfo` reads `Monitor.Properties.Settings.Default.UnitSel` on every call made while the control is visible, which is the only place the unit takes effect. If the user switches from °C to °F elsewhere while the home page is hidden, the temperature label keeps the old suffix and value after returning. It only corrects itself on the next GPU event. The home page creates this control once as `GPUControl` and shows or hides it, so hiding and showing it again is the normal path.

My fix has two parts. The control remembers the last `BratatoGpu` it was given. It also redraws from that object whenever it becomes visible. I store the reference at the top of `UpdateInfo`, before the visibility check, so events that arrive while hidden are kept too. Every update already passes through `UpdateInfo` on the control's thread, because `BratatoHardware_PropertyChanged` marshals there with `Invoke`. So writing the field there needs no extra synchronisation. For the redraw I override `OnVisibleChanged`, call the base first, and then call `UpdateInfo` with the stored GPU when the control is visible and a GPU has been seen. `OnVisibleChanged` always runs on the UI thread, so it can call `UpdateInfo` directly.

I prefer overriding `OnVisibleChanged` to subscribing to `VisibleChanged` from `Load_InvokeRequired`. The override is part of the control itself. It needs no matching unsubscribe in the designer's `Dispose`, which already removes the two static handlers. A public refresh method for outside callers would be another option, but then the settings page and the home page would both have to know to call it. Reacting to visibility covers the unit case without touching any caller. I also keep the early return in `UpdateInfo`, so hidden panels still skip the formatting work.

Storing a reference rather than copying the four numbers has a consequence I should state. The redraw reads `Temperature`, `Load`, `Power` and `Clock` at the moment the panel is shown. If the hardware layer updates the same `BratatoGpu` instance in place, which is probably the case given the shared property-changed pattern, the redraw shows values at least as fresh as the last event. If it creates new instances, the redraw shows the last event's values. Either way the result beats stale labels.

Edge cases. If no GPU event has arrived yet, the stored field is null. Showing the panel then does nothing and the "-" placeholder stays, as it does now. `OnVisibleChanged` may run before `Load`, but the handlers are not attached at that point, so the field is still null. After `Dispose` the static handlers are gone and no new GPU is stored. The stored reference does not outlive the control, because the control owns it. Hiding the panel also raises `OnVisibleChanged`, but the `this.Visible` check makes that a no-op.

Two comments become wrong and need fixing. One is the note above the `Visible` check in `UpdateInfo`. The other is the header's claim that the placeholder stays until the first update arrives while visible. Now the placeholder stays only until the first update arrives at all, and it is filled in once the panel is shown.

An example. Say the panel is hidden, the unit is "°C", and an event arrives with Temperature 47.6. Today nothing is drawn and the labels keep their old text after the panel is shown again. With the change, showing the panel immediately sets "48°C" through the existing `F0` format. If the user has switched to "°F" in between, the same reading goes through `BratatoHardware.TempC2TempF` and probably shows "118°F" straight away. A test should check three things: no update happens while hidden; a redraw happens exactly when the panel becomes visible with a stored GPU; and the current `UnitSel` is applied at that moment.

@@ -3,7 +3,8 @@
  * to the static BratatoHardware.PropertyChanged and LangUtil.LanguageChanged events, and the
  * designer's Dispose removes both handlers again. Each hardware change whose sender is a
  * BratatoGpu is run on the control's thread and formatted into the labels, which keep their "-"
- * placeholder until the first update arrives while the control is visible.
+ * placeholder until the first update arrives. The last GPU seen is remembered so the labels are
+ * redrawn, with the current unit setting, as soon as the control becomes visible again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public partial class GPUUserControl : UserControl 
 	{
+        // Last GPU passed to UpdateInfo, kept so the labels can be redrawn when the control is
+        // shown again without waiting for the next hardware event.
+        private BratatoGpu? lastGpu;
+
         public GPUUserControl()
         {
             this.InitializeComponent();
@@ -73,8 +78,9 @@
 
         private void UpdateInfo(BratatoGpu bratatoGpu)
         {
-            // Hidden controls skip formatting, so the labels keep their last values until an event
-            // arrives while visible.
+            this.lastGpu = bratatoGpu;
+            // Hidden controls skip formatting; OnVisibleChanged redraws from lastGpu once the
+            // control is shown again.
             if (!this.Visible)
             {
                 return;
@@ -96,5 +102,16 @@
             // Load and power keep one decimal, clock none; a clock of 1530.4 shows "1530Mhz".
             ClockInfoLabel.Value = v.ToString("F0") + "Mhz";
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Labels are not formatted while hidden, so bring them up to date with the last GPU
+            // seen, in the current unit, as soon as the control is shown again.
+            if (this.Visible && this.lastGpu != null)
+            {
+                UpdateInfo(this.lastGpu);
+            }
+        }
     }
 }
